Following breaks down when more than one player is inside the trigger. With CanLoseTarget set, any player who leaves becomes the target and stops the chase, and the next stay from a player still inside resumes it toward the one who left. The object should carry on after someone still in range, and a player who is not being chased should be able to leave without disturbing it. Designers should also be able to opt in, per object, to chasing whichever player is nearest, without wavering between two at similar distances. Single-player behaviour and existing defaults must stay as they are.

The trigger callbacks handle one player at a time and keep no memory of who else is inside. OnTriggerEnter writes the newcomer into Target, OnTriggerStay sets Following to true for any player, and OnTriggerExit, when CanLoseTarget is set, writes the leaving player into Target and clears Following. Each of those is reasonable with a single player. Together they go wrong as soon as there are two.

Take players A and B with CanLoseTarget set. B enters, then A enters, so Target is A. B then walks out. The present OnTriggerExit never asks whether B is the one being chased: it sets Target to B and Following to false. On the next physics step A is still inside, so OnTriggerStay sets Following back to true without touching Target. The object now heads for B, who is outside, and ignores A, who is standing in range.

The other order is no better. If A, the current target, is the one who leaves, Target stays A and Following goes false, and then B's stay callback turns it on again. The object pursues A out of the trigger even though CanLoseTarget is meant to let it give up on A, and B is right there. In both cases the cause is the same: at the moment of leaving, the component cannot tell whether anyone else remains.

So the core of the solution is a small list of the player colliders currently inside. I store colliders and not transforms, because the callbacks arrive per collider and a player may carry more than one on the same object. Removing one collider then does not erase the record of the other. TrackPlayer adds a collider only if it is not already there, which matters because OnTriggerStay calls it repeatedly.

An alternative is to let OnTriggerStay assign Target as well as Following. That is a one-line change, but with two players inside both stay callbacks would write Target each step, and whichever came last would win. The order of those callbacks is not something I want steering to depend on. Remembering who is inside and deciding in one place is more predictable.

On leaving, there are now three outcomes. If nobody else is in range, the old result holds exactly: Target becomes the leaving player and Following goes false. That branch also covers a script-assigned target with a lone player walking out, so that case does not shift either. If others remain and the leaver is the target, or there is no target at all, the nearest remaining player takes over and Following is left alone. If others remain and the leaver is not the target, nothing happens to the chase.

Running the first example through the new lines, B is taken out of the list, NearestPlayer returns A, and Target is A and not B, so neither field changes. In the second example A is taken out, NearestPlayer returns B, and Target equals the leaver, so Target becomes B while Following stays true. With only A present, NearestPlayer returns null and the object stops, as it does today.

The removal happens at the top of OnTriggerExit, before any of the conditions. If it sat inside them, a player leaving while Enabled is false, or on an object without CanLoseTarget, would stay in the list and could be picked later. Removing a collider that was never recorded is harmless, so there is no need to check the tag first.

Some departures produce no exit callback. Disablefunction switches the object's own collider off, so nobody is reported leaving after that, and I clear the list there. When the collider comes back, entering or staying records whoever is inside. A player who is destroyed or deactivated inside the trigger is probably not reported either, so NearestPlayer drops entries that are null, have their collider disabled, or belong to an inactive object. It walks the list backwards so that removing an entry does not skip the next one.

The second need is the choice of nearest player. Today the latest arrival always takes the target, however far away it is, and some objects may be tuned around that. I therefore make it a public TargetNearest field that is off by default. With it off, OnTriggerEnter assigns the newcomer just as now. With it on, a newcomer takes over at once only if the object is not yet following or has no target; otherwise the comparison in RefreshTarget decides, at the start of FixedUpdate and before anything steers.

Comparing bare distances every step would make the object swing back and forth between two players who are about equally far away, since small movements keep reversing the order. SwitchMargin, 0.5 by default, demands a clear advantage. With the current target 5 units away and another player at 4.8, the test is 5.3 against 5 and the target stays. With the other player at 4, it is 4.5 against 5 and the target moves. If the current target has been destroyed or deactivated, the margin does not apply and the nearest player is taken directly.

The distance comparison uses the current Target even if it has left the trigger. That is deliberate for objects without CanLoseTarget: they never give up a target merely because it left, and in nearest mode they turn to someone in range only if that player is actually closer. When nobody is in range, RefreshTarget leaves Target as it is.

OnlyTargetAtSpawn needs care, because boss shots set it to keep the trigger from choosing their target. OnTriggerEnter and OnTriggerStay record nobody in that mode, and RefreshTarget returns early on it too, so even with TargetNearest ticked such a shot keeps what SetTarget gave it. Ghosts are switched off and on through Enabled and the collider, and a fresh component still starts with Following false, since neither new field alters that. Objects already configured in scenes should pick up the initial values of the two new fields, which means no change for them.

Tests should pin the two-player cases first: a bystander leaving keeps Target and Following, the target leaving hands over to the one inside, and the last one leaving stops with Target still set to that player. For nearest mode, the 4.8 and 4 unit cases either side of the margin are worth fixing, along with a newcomer not taking over merely by entering. A destroyed player must never be chosen, and a disable and enable cycle must not bring back someone who has since walked away. Finally, with TargetNearest off, the latest arrival should still win.

@@ -4,9 +4,13 @@
  * object toward the target and moves it, through the Rigidbody when HasRigidBody is set and by
  * writing the Transform otherwise. GoForwards switches from homing on the target to driving along
  * the object's own forward axis.
+ *
+ * Players inside the trigger are remembered, so the chase can pass to another one when its target
+ * leaves. With TargetNearest set, FixedUpdate also moves the target to the nearest of them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -22,6 +26,13 @@
 	public bool AlwaysGoForwards;
 	public bool CanLoseTarget;
 	public bool OnlyTargetAtSpawn;
+	// Off: the latest player to enter becomes the target. On: the nearest player in range does.
+	public bool TargetNearest;
+	// How much closer, in units, another player must be before TargetNearest switches to it.
+	public float SwitchMargin = 0.5f;
+	
+	// Colliders, not transforms, because the trigger reports each collider of a player separately.
+	private List<Collider> PlayersInRange = new List<Collider>();
 	
 	/// <summary>
 	/// Clearing Enabled stops steering and trigger targeting, and turning the collider off stops
@@ -30,6 +41,8 @@
 	public virtual void Disablefunction (){
 		Enabled = false;
 		collider.enabled = false;
+		// No exits are reported while the collider is off, so nobody may stay on record.
+		PlayersInRange.Clear();
 	}
 	
 	public virtual void Enablefunction (){
@@ -43,17 +56,22 @@
 	}
 	
 	/// <summary>
-	/// Entering only records the target; following begins in OnTriggerStay.
+	/// Entering only records the player and the target; following begins in OnTriggerStay. With
+	/// TargetNearest set, a chase already under way is left for FixedUpdate to redirect.
 	/// </summary>
 	public virtual void OnTriggerEnter ( Collider other   ){
 		if(OnlyTargetAtSpawn==false && other.tag == "Player" && Enabled == true){
-			Target = other.transform;
+			TrackPlayer(other);
+			if(TargetNearest==false || Following==false || Target==null){
+				Target = other.transform;
+			}
 		}
 		
 	}
 	
 	public virtual System.Collections.IEnumerator OnTriggerStay ( Collider other   ){
 		if(OnlyTargetAtSpawn==false && other.tag == "Player" && Enabled == true){
+			TrackPlayer(other);
 			Following = true;
 			if(OnlyTargetAtSpawn==true){
 				yield return new WaitForSeconds(0.1f);
@@ -63,17 +81,80 @@
 	}
 	
 	/// <summary>
-	/// With CanLoseTarget set, leaving stops following but keeps the player as Target, so a later
-	/// stay resumes toward it.
+	/// With CanLoseTarget set, the last player to leave stops following but is kept as Target, so
+	/// a later stay resumes toward it. While others remain in range, the chase goes on, and passes
+	/// to the nearest of them if its target is the one leaving.
 	/// </summary>
 	public virtual void OnTriggerExit ( Collider other   ){
+		// Outside the checks below, so that nobody who left stays on record.
+		PlayersInRange.Remove(other);
 		if(OnlyTargetAtSpawn==false){
 			if(CanLoseTarget==true){
 				if(other.tag == "Player" && Enabled == true){
-					Target = other.transform;
-					Following = false;
-				}
-			}
+					Transform nearest = NearestPlayer();
+					if(nearest==null){
+						Target = other.transform;
+						Following = false;
+					}
+					else if(Target==null || Target==other.transform){
+						Target = nearest;
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records a player collider once, however often the trigger reports it.
+	/// </summary>
+	private void TrackPlayer ( Collider player   ){
+		if(PlayersInRange.Contains(player)==false){
+			PlayersInRange.Add(player);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the nearest player in range, or null if there is none. Players that were destroyed
+	/// or switched off inside the trigger are dropped from the record on the way.
+	/// </summary>
+	private Transform NearestPlayer (){
+		Transform nearest = null;
+		float nearestDistance = 0;
+		for(int i = PlayersInRange.Count - 1; i >= 0; i--){
+			Collider player = PlayersInRange[i];
+			if(player==null || player.enabled==false || player.gameObject.activeInHierarchy==false){
+				PlayersInRange.RemoveAt(i);
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, player.transform.position);
+			if(nearest==null || distance < nearestDistance){
+				nearest = player.transform;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// With TargetNearest set, moves Target to the nearest player in range. SwitchMargin keeps the
+	/// object from wavering between two players at about the same distance.
+	/// </summary>
+	private void RefreshTarget (){
+		if(TargetNearest==false || OnlyTargetAtSpawn==true || Following==false || Enabled==false){
+			return;
+		}
+		Transform nearest = NearestPlayer();
+		if(nearest==null || nearest==Target){
+			return;
+		}
+		if(Target==null || Target.gameObject.activeInHierarchy==false){
+			Target = nearest;
+			return;
+		}
+		float targetDistance = Vector3.Distance(transform.position, Target.position);
+		float nearestDistance = Vector3.Distance(transform.position, nearest.position);
+		if(nearestDistance + SwitchMargin < targetDistance){
+			Target = nearest;
 		}
 	}
 	
@@ -82,6 +163,8 @@
 	/// by SetTarget or OnTriggerEnter.
 	/// </summary>
 	public virtual void FixedUpdate (){
+		RefreshTarget();
+		
 		if(HasRigidBody ==true){
 			if(Following == true && Enabled == true){
 				if(GoForwards==false){
